When a byte, ushort or double field rejects its input, the user sees only "Invalid value: 300". The text does not say which field is wrong or what it would accept, although the field name is passed to the check. The message should name the field, state the accepted range for whole numbers or the decimal separator in force for doubles, and still end with the rejected value. A field without a configured name should appear as "Value". Which inputs are accepted, and the converted results, must stay as they are. This lets users correct entries without guessing.

The three numeric helpers, CheckAndConvertToByte, CheckAndConvertToDouble and CheckAndConvertToUShort, all have the same body. Each calls the matching Convert method inside a try, and on any exception sets value to 0 and returns string.Format("Invalid value: {0}", fieldValue). They differ only in the conversion they call. All three take a fieldName parameter and none of them uses it, so the one piece of context that would tell the user where to look is dropped just as the message is built.

That matters because the message is the whole result of a failed check: any non-empty text becomes an invalid result carrying that text. ConnectionValidationRule returns the byte and ushort results directly, and LocationPlanValidationRule does the same with the double one, so nothing in those returns adds the missing context. A form with several numeric fields can therefore show the same sentence for each of them, and the sentence never says what would have been right.

The missing limit hurts most with whole numbers. For a byte field, "300" and "abc" both give a text of the same shape, yet "300" is a perfectly good number and the user has no reason to suspect a ceiling of 255. For doubles the hidden rule is the decimal separator. String input is parsed with the current culture, so whether a point or a comma works depends on the user's settings, and a rejected "1.5" looks entirely reasonable to the person who typed it.

I want one message shape for all three: the field name, what it must be, then the rejected value. Keeping "Invalid value: " and the value at the end preserves the familiar part of the text and puts the new information in front of it. I considered separate wording for overflow and for malformed text, by catching OverflowException on its own. A statement of the accepted range already answers both cases, so a second wording would add branches without telling the user anything more.

Writing the new format three times would deepen the existing repetition, so I move the try and catch into one private generic method. It takes the conversion as a Func<object, T> and a short description of what is expected. The protected helpers keep their signatures and become single calls into it. Because the delegate takes an object, passing Convert.ToByte, Convert.ToDouble or Convert.ToUInt16 selects the same object overload that is called today, which keeps acceptance identical. Rewriting the conversions around TryParse would be riskier: the helpers accept any object, and a boxed number or a null would then need handling of its own.

Take "300" for a byte field named Phase. At present Convert.ToByte throws, value becomes 0 and the text is "Invalid value: 300". Afterwards the same exception is caught, value is default(byte), which is also 0, and the text is "Phase must be a whole number from 0 to 255. Invalid value: 300". With "200" both forms return null and give 200. A ushort field given "70000" is told the range 0 to 65535 in the same way. The limits come from the types' own MinValue and MaxValue, so the wording cannot drift from what the conversion enforces.

For a double field named Width under a French culture, "1.5" is rejected today with "Invalid value: 1.5". The new text is "Width must be a number using "," as the decimal separator. Invalid value: 1.5". I read the separator from NumberFormatInfo.CurrentInfo, because a string passed to Convert.ToDouble without a format provider is parsed with those same settings. Hard-coding a point, or reading the invariant culture, would give wrong advice to exactly the users who need it. The hint only explains a rejection; it does not alter how text is parsed.

Two edge cases need care. A null value converts to 0 without an error today, and it still does, so a preceding emptiness check remains the only thing that rejects null. A rule may also be used with no field name configured. Today's conversion text reads fine in that case, whereas the new format would begin with a stray space before "must be". I substitute "Value" when the name is null or empty, and only in the conversion messages, since the wording of the emptiness check is not part of this need.

The comments have to follow. The one on the byte helper quotes the complete old text, so it needs the new one, and the comment on the double helper should mention that the message names the separator. The file header gains a sentence on what a failed conversion reports. Any code that compares the complete old string would notice the difference; that is probably not done anywhere, since the text is meant for display, but a search for "Invalid value" is worth making.

Tests need a small subclass to reach the protected helpers. They should pin the full text for "300" and "abc" on a byte field, for "70000" on a ushort field, and for a rejected double under two cultures set explicitly, so that the separator is shown to follow the settings. They should also check that value is 0 after each failure, that 0 and 255 still pass for a byte, that null still converts to 0, and that an empty field name produces "Value" at the start of the message.

@@ -4,9 +4,11 @@
  * configured FieldName and the bound value to GetErrorMessage; a null or empty message means
  * valid, and any other text becomes an invalid result carrying that text. Each helper returns null
  * on success and a message on failure, so subclasses chain them by returning the first non-null
- * result.
+ * result. A failed conversion is reported with the field name, what the field accepts and the
+ * rejected value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 using Newtonsoft.Json.Linq;
@@ -43,53 +45,56 @@
 
         /// <summary>
         /// Convert.ToByte rejects text that is not a number or lies outside 0 to 255, so "300"
-        /// gives "Invalid value: 300" with value set to 0. A null object converts to 0 without
+        /// in a field named Phase gives "Phase must be a whole number from 0 to 255. Invalid
+        /// value: 300" with value set to 0. A null object converts to 0 without
         /// error, so only a preceding emptiness check rejects null.
         /// </summary>
         protected static string CheckAndConvertToByte(string fieldName, object fieldValue, out byte value)
         {
+            return CheckAndConvert<byte>(fieldName, fieldValue, Convert.ToByte,
+                DescribeWholeNumber(byte.MinValue, byte.MaxValue), out value);
+        }
+
+        /// <summary>
+        /// String input is parsed with the current culture, so the decimal separator that is
+        /// accepted depends on the user's settings. The message names that separator.
+        /// </summary>
+        protected static string CheckAndConvertToDouble(string fieldName, object fieldValue, out double value)
+        {
+            var expected = string.Format("a number using \"{0}\" as the decimal separator",
+                NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            return CheckAndConvert<double>(fieldName, fieldValue, Convert.ToDouble, expected, out value);
+        }
+
+        protected static string CheckAndConvertToUShort(string fieldName, object fieldValue, out ushort value)
+        {
+            return CheckAndConvert<ushort>(fieldName, fieldValue, Convert.ToUInt16,
+                DescribeWholeNumber(ushort.MinValue, ushort.MaxValue), out value);
+        }
+
+        /// <summary>
+        /// Runs one conversion and words its failure. The expected text completes the sentence
+        /// "field must be ..."; a missing field name is shown as "Value".
+        /// </summary>
+        private static string CheckAndConvert<T>(string fieldName, object fieldValue, Func<object, T> convert,
+            string expected, out T value)
+        {
             try
             {
-                value = Convert.ToByte(fieldValue);
+                value = convert(fieldValue);
             }
             catch
             {
-                value = 0;
-                return string.Format("Invalid value: {0}", fieldValue);
+                value = default(T);
+                var name = string.IsNullOrEmpty(fieldName) ? "Value" : fieldName;
+                return string.Format("{0} must be {1}. Invalid value: {2}", name, expected, fieldValue);
             }
             return null;
         }
 
-        /// <summary>
-        /// String input is parsed with the current culture, so the decimal separator that is
-        /// accepted depends on the user's settings.
-        /// </summary>
-        protected static string CheckAndConvertToDouble(string fieldName, object fieldValue, out double value)
+        private static string DescribeWholeNumber(int minimum, int maximum)
         {
-            try
-            {
-                value = Convert.ToDouble(fieldValue);
-            }
-            catch
-            {
-                value = 0;
-                return string.Format("Invalid value: {0}", fieldValue);
-            }
-            return null;
-        }
-
-        protected static string CheckAndConvertToUShort(string fieldName, object fieldValue, out ushort value)
-        {
-            try
-            {
-                value = Convert.ToUInt16(fieldValue);
-            }
-            catch
-            {
-                value = 0;
-                return string.Format("Invalid value: {0}", fieldValue);
-            }
-            return null;
+            return string.Format("a whole number from {0} to {1}", minimum, maximum);
         }
 
 
